A connector can only cancel a message batch if the caller still holds the object that was handed back when that batch began. Whoever owns the connector, such as the device model, did not necessarily begin the batches, so it cannot stop outstanding work when the DTM is being closed or the device is going away.

We want the owner to be able to request cancellation of everything still running on a connector in one call, without collecting those objects itself. Batches that have already finished must be left alone. Beginning, cancelling and ending a single batch must keep working as they do now.

Today the connector starts a batch, returns the operation to the caller and keeps nothing. After `Start` the method goes straight to `return operation;`, so the only reference outside the operation service is the one the caller receives. `CancelProcessMessages` then depends on that reference: it casts the `IAsyncResult` back, throws an `ArgumentException` if the cast fails, and calls `Cancel` only while `IsCompleted` is false.

That is fine for code that begins and cancels its own batches, but not for an owner. The device model holds its connector in `DtmMessagingAdapter`, while the batches are probably begun by whatever serves the user interface. At shutdown the device model has the connector and none of the operation objects. The missing piece is the connector's own knowledge of what it has in flight, so that is where I want to put it.

One alternative is to cancel through the operation service, since every batch starts under `DtmMessagingGroup`. I don't want to lean on that. Whether the service can cancel a group would have to be checked, and because the group name is a constant shared by all connectors, cancelling by group could also hit batches of a different connector. A list per connector has the right scope and needs only `IsCompleted` and `Cancel`, which this class already uses.

The next question is when an operation enters the list. Adding it before `Start` would let an owner cancel an operation the service has not accepted yet, and I don't know how the service treats that. It would also need cleanup if `Start` throws. Adding it after `Start` returns avoids both: a failed start is never recorded, and the exception reaches the caller as before. The price is a small window in which a batch whose begin call has not returned can be missed. A batch begun just after the cancel request escapes as well, so an owner that is shutting down has to stop new work first in any case. I state the window in the method's documentation.

Leaving the list matters just as much, because a finished operation probably keeps its responses alive. I could wrap the caller's `AsyncCallback` to remove the entry on completion, but that puts my code inside the notification path and turns a null callback into a non-null one. Instead I drop completed entries whenever a new batch is recorded and whenever a batch is ended. A caller that never ends its batches therefore doesn't make the list grow for ever, since the next begin sweeps out what has finished. An operation that is already complete when `Start` returns is not recorded at all, which also covers a callback that has ended the batch before we get to the list.

In `EndProcessMessages` the sweep has to come after the call to `End`, not before it. `End` probably waits for a batch that is still running, and during that wait the owner must still be able to cancel it; forgetting it first would hide exactly the batch somebody is blocked on. I put the sweep in a `finally`, so it also happens when `End` throws for a failed or cancelled batch. It removes only entries whose `IsCompleted` is true, so if `End` rejects its argument, no running batch is lost from the list. The returned value and any exception pass through unchanged.

Batches can begin and end on different threads, so the list is guarded by a lock. Cancelling must not happen under it, though. `Cancel` may run a completion callback that ends the batch, and that takes the same lock: on the same thread it would alter the list during enumeration, and on another thread it could block. So I copy the entries under the lock and cancel from the copy outside it. The check for a running operation moves into a helper that both the single and the collective cancel use, so the rule stays in one place.

Take batches A and B still running and C complete. Under the present lines, `CancelProcessMessages(A)` cancels A, and B carries on until someone produces B's object. With the new method the copy contains A and B, perhaps C too if nothing has swept it yet, and the completed check means `Cancel` reaches only A and B. With no batches the copy is empty and the call does nothing. `CancelProcessMessages(null)` still throws the same `ArgumentException`.

One race remains and is not new: an operation can complete between the `IsCompleted` check and `Cancel`. The single cancel has it already. What `Cancel` does then still has to be checked, because if it threw, the remaining batches in the loop would not be asked to stop. I don't want to swallow exceptions on a guess.

Tests should pin down that two running batches both receive a cancellation request, that a completed one does not, that a batch being waited on in `EndProcessMessages` can still be cancelled, and that a second connector's batches are untouched. A callback that calls `EndProcessMessages` during the collective cancel deserves its own case, since that is what the copy protects. The method is public on the base class and stays out of the `IDtmMessageConnector` region, so the interface needs no new member.

@@ -4,6 +4,8 @@
  * it through the device model's DtmComponent operation service, under one shared group name and
  * with the execution type given at construction. It returns that operation as the IAsyncResult.
  * CancelProcessMessages and EndProcessMessages must receive the same object Begin returned.
+ * CancelAllProcessMessages needs no such object: the connector keeps track of its running
+ * operations itself, so that its owner can stop all of them at once.
  * Subclasses also supply the known message types, which are built once and then cached.
  */
 using System;
@@ -24,6 +26,9 @@
 		const string DtmMessagingGroup = "DtmMessaging";
 		readonly DeviceModelBase _deviceModel;
 		readonly DtmOperationExecutionType _operationExecutionType;
+		// Started operations which may still be running. Also serves as the lock for its own content.
+		readonly List<ManualDtmOperation<IEnumerable<DtmResponseMessage>>> _runningOperations =
+			new List<ManualDtmOperation<IEnumerable<DtmResponseMessage>>>();
 		IEnumerable<Type> _knownMessageTypes;
 
 		protected DtmMessageConnectorBase(DeviceModelBase deviceModel, DtmOperationExecutionType dtmOperationExecutionType)
@@ -51,6 +56,8 @@
 			_deviceModel.DtmComponent.DtmOperation.Start(DtmMessagingGroup,
 				operation,
 				_operationExecutionType);
+			// Tracked only after a successful start, so a failed start leaves nothing behind.
+			TrackOperation(operation);
 			return operation;
 		}
 		public abstract void DoProcessMessages(ManualDtmOperation<IEnumerable<DtmResponseMessage>> dtmOperationContext, DtmOperationCancellationToken cancellationToken, IEnumerable<DtmRequestMessage> requestMessages, ProgressCallback<FdtList<DtmResponseMessage>> progressCallback);
@@ -59,14 +66,19 @@
 			var operation = asyncResult as ManualDtmOperation<IEnumerable<DtmResponseMessage>>;
 			if(operation == null)
 			{	throw new ArgumentException("Could not interpret the async result.", "asyncResult");	}
-			// Cancel is requested only while the operation is still running; an already completed
-			// operation is left untouched.
-			if (!operation.IsCompleted)
-			{	operation.Cancel();	}
+			CancelIfRunning(operation);
 		}
 		public IEnumerable<DtmResponseMessage> EndProcessMessages(IAsyncResult asyncResult)
 		{
-			return DtmOperation<IEnumerable<DtmResponseMessage>>.End(asyncResult);
+			try
+			{
+				return DtmOperation<IEnumerable<DtmResponseMessage>>.End(asyncResult);
+			}
+			finally
+			{
+				// Not before End: an operation that is still being waited for must stay cancellable.
+				ForgetCompletedOperations();
+			}
 		}
 		public IEnumerable<Type> KnownMessageTypes
 		{
@@ -80,6 +92,26 @@
 		protected abstract IEnumerable<Type> GetKnownMessageTypes();
 		#endregion // IDtmMessageConnector
 		/// <summary>
+		/// Requests cancellation of all message batches of this connector which are still running.
+		/// </summary>
+		/// <remarks>
+		/// Each batch still has to be ended with <see cref="EndProcessMessages"/>. A batch whose
+		/// <see cref="BeginProcessMessages"/> call has not returned yet may be missed.
+		/// </remarks>
+		public void CancelAllProcessMessages()
+		{
+			ManualDtmOperation<IEnumerable<DtmResponseMessage>>[] operations;
+			lock (_runningOperations)
+			{
+				operations = _runningOperations.ToArray();
+			}
+			// Cancel outside the lock, because a completion callback may call EndProcessMessages.
+			foreach (var operation in operations)
+			{
+				CancelIfRunning(operation);
+			}
+		}
+		/// <summary>
 		/// Creates a new instance of <see cref="ErrorResponse"/> which says that the request is not implemented.
 		/// </summary>
 		protected DtmResponseMessage HandleUnknownRequest(DtmRequestMessage request)
@@ -91,5 +123,28 @@
 				ErrorDescription = string.Format(System.Globalization.CultureInfo.InvariantCulture, "The request of type {0} is not implemented in the DTM business logic.", requestType)
 			};
 		}
+		static void CancelIfRunning(ManualDtmOperation<IEnumerable<DtmResponseMessage>> operation)
+		{
+			// Cancel is requested only while the operation is still running; an already completed
+			// operation is left untouched.
+			if (!operation.IsCompleted)
+			{	operation.Cancel();	}
+		}
+		void TrackOperation(ManualDtmOperation<IEnumerable<DtmResponseMessage>> operation)
+		{
+			lock (_runningOperations)
+			{
+				ForgetCompletedOperations();
+				if (!operation.IsCompleted)
+				{	_runningOperations.Add(operation);	}
+			}
+		}
+		void ForgetCompletedOperations()
+		{
+			lock (_runningOperations)
+			{
+				_runningOperations.RemoveAll(operation => operation.IsCompleted);
+			}
+		}
 	}
 }
